When the resolution lists more than one binding from a host to the same tag, the generated configuration repeats that tag once per binding, each with its own suffixed id. Which hosts share a selector, and the order of the bindings in it, also depend on the order the bindings arrive in. Each host's bindings to one tag with one enabled flag should become a single binding covering all their content types. Bindings and their content types should come out in a fixed order, so equivalent hosts always share a selector and repeated builds give the same ids.

Today the index from host to bindings is a plain grouping. IndexBindingsByHost keeps the bindings that cover at least one content type, groups them by HostKey.From(binding.Host), and stores each group's list as it came in. Everything downstream reads that raw list. DescribeBindings builds the grouping key for selectors from it, and BuildBindings turns the first decision's list into PhysicalTagBindingJson entries.

The first weakness is duplication. Say a host has two accepted bindings to tag family "Door Tag", type "Type 1", both enabled. One covers content type A and the other covers B. BuildBindings emits two entries. MakeUniqueBindingId seeds "door-tag-type-1" for the first. The used set then rejects that seed for the second, so the second gets "door-tag-type-1-2". The consumer sees one physical tag listed twice under two ids. It should see one binding covering A and B, with the plain id "door-tag-type-1".

The second weakness is ordering. The comment on DescribeBindings says the description is independent of input order. That is only true when every binding on a host has a distinct family and type. The ordering is OrderBy on the family name, then ThenBy on the type name. LINQ ordering is stable, so two bindings with equal names keep their input order. Suppose host P lists tag T enabled and then T disabled, while host Q lists them the other way round. Their descriptions are "...:True:...|...:False:..." and "...:False:...|...:True:...". The two hosts land in two selectors although they carry the same binding set. Even when descriptions do match, BuildBindings uses the bindings of shape.First() in their raw order. The order of the emitted bindings, and which one receives the "-2" suffix, then depends on which host happens to come first. Content types inside a binding are also emitted in input order, while the description sorts them.

The file already has an unused TagKey record struct. It captures a tag's group, family name and type name, built from a TagIdentity. binding.Tag is passed to nothing today, but it exposes the same TagFamilyName and TagFamilyTypeName members, so it is probably a TagIdentity. TagKey is the natural key for merging bindings per tag.

My plan is to normalise once, inside the index, instead of patching each consumer. IndexBindingsByHost keeps its filter and host grouping. It then hands each host's bindings to a new merge step, and the dictionary holds merged records instead of TagBindingDecision lists. A private record, MergedBinding, carries four things: the TagKey, the enabled flag, the covered content types as text, and a precomputed description. Every consumer then sees canonical data. DescribeBindings shrinks to joining the stored descriptions. BuildBindings maps records to JSON entries without re-deriving anything.

The merge key is the TagKey together with IsEnabled, not the TagKey alone. Merging an enabled and a disabled binding to the same tag would force one flag on both. Keeping "enabled if any is enabled" would switch on content types that only the disabled binding covered, which changes meaning. Keeping them apart preserves today's semantics, so the pair still yields two entries, "x" and "x-2", exactly as now. Within a merged group, covered content types are the distinct union, sorted by their default ordering. That is the same ordering the description already used, so the text shape of a description for a single binding stays as it was. It is still family, colon, type, colon, the enabled flag printed as True or False, colon, then the content types joined by commas. Because selectors are ordered by ordinal comparison of that key, keeping the format keeps selector order stable for inputs that had no duplicates or ties.

The merged list for a host is sorted by family name and type name with ordinal comparison, matching the old description. It then sorts by the enabled flag to break the tie that caused the split selectors, and finally by tag group. Two tags can share family and type names while belonging to different ElementGroup values. The default ordering of ElementGroup is already relied on when groups are sorted in Build, so it is safe as a last tiebreaker. With this order, hosts P and Q from the earlier example both describe as the False entry followed by the True entry, and they share one selector.

BuildBindings now emits bindings in that canonical order rather than input order. This is the one change callers of Build notice beyond the merging itself. Bindings inside a selector come out ordered by tag family, type and flag. Each binding's content types come out in their default order. Id suffixes follow that order, so the enabled twin always gets "-2" because it sorts after the disabled one. Actually False sorts first, so the enabled twin takes the suffix. Either way the result is fixed. MakeUniqueBindingId now takes the TagKey instead of the decision, since that is all it read, and its seed is built from the same two names. Its documentation gains a note that, after merging, a collision only comes from different tags whose names kebab to the same text, or from a same-named tag that differs in flag or group.

The dictionary's value type changes, so HostBindings, BuildInstances and BuildSelectors take the new list type in their signatures. HostBindings still returns an empty list for a missing host, so DescribeBindings still yields an empty string there. ResolvedWithoutTagBindings only asks ContainsKey on the index, and the set of keys does not change: merging never removes a host that had an accepted binding. Its result is identical. That matters because the editor's view model uses it to list unbound decisions. Build's public signature is untouched, so the startup config generator keeps calling it the same way.

In the merged record I store content types as already-rendered strings, because the file never names their type. Ordering and Distinct run on the typed values inside the merge lambda, and ToString runs only after that. When building the JSON I pass a fresh ToList of those strings. The PhysicalTagBindingJson constructor previously received a List<string>, and a List<string> satisfies either a list or a read-only list parameter. The filter on CoveredContentTypes in BuildBindings becomes redundant, since a merged record always has at least one content type. I keep it as a guard, in line with the double check the file already does in IndexBindingsByHost.

Edge cases are worth pinning down. A single binding that lists the same content type twice now yields it once, both in the description and in the output. Two bindings to the same tag with identical content types collapse to one entry rather than two. A host whose bindings differ only in input order from another host's now shares that host's selector. Hosts with different merged sets still split exactly as before. Kebab and the "tag" fallback seed are unchanged.

The comments need updating so they stay true. The file header gains a sentence on merging and canonical order. The DescribeBindings summary now explains that the canonical order comes from the index, not from sorting at describe time. The IndexBindingsByHost summary mentions the merge step. The BuildBindings comment notes that suffix assignment is now stable. The BuildSelectors comments remain accurate, and the claim that the first decision's bindings represent the shape is now exactly true.

Tests should pin the duplicate case: two enabled bindings to "Door Tag"/"Type 1" on one host, covering A and B. They should produce a single binding, id "door-tag-type-1", covering both in default order. The split case needs enabled and disabled bindings to one tag listed in opposite orders on two types of the same family, and should assert a single selector listing both types. One test should confirm that an enabled and a disabled binding to the same tag still produce two entries. Another should check that ResolvedWithoutTagBindings returns the same decisions with and without duplicate bindings.

@@ -5,7 +5,10 @@
  * that have an instance name and a host with such bindings are mapped. Hosts whose binding sets
  * describe identically share one selector. Groups and instances that end up with no selectors are
  * dropped. ResolvedWithoutTagBindings applies the same filters and returns the accepted decisions
- * that Build leaves out.
+ * that Build leaves out. Bindings of one host that name the same tag with the same enabled flag
+ * are merged into one binding covering the union of their content types, and each host's bindings
+ * are kept in a canonical order, so selector descriptions, binding order and binding ids do not
+ * depend on the order in which the resolution lists them.
  */
 namespace Galvoto.Compute.Configuration.MappingCascade;
 
@@ -54,8 +57,8 @@
     /// Hosts with no indexed bindings get an empty list, so DescribeBindings yields an empty
     /// description rather than failing.
     /// </summary>
-    private static IReadOnlyList<TagBindingDecision> HostBindings(
-        IReadOnlyDictionary<HostKey, IReadOnlyList<TagBindingDecision>> bindingsByHost,
+    private static IReadOnlyList<MergedBinding> HostBindings(
+        IReadOnlyDictionary<HostKey, IReadOnlyList<MergedBinding>> bindingsByHost,
         ElementIdentity identity)
     {
         return bindingsByHost.TryGetValue(HostKey.From(identity), out var bindings)
@@ -90,6 +93,18 @@
     }
 
     /// <summary>
+    /// One host binding after merging: every accepted binding of the host that names the same tag
+    /// with the same enabled flag contributes its content types. Covered content types are distinct,
+    /// in their default order and already rendered as text. Description is the canonical text that
+    /// DescribeBindings joins.
+    /// </summary>
+    private sealed record MergedBinding(
+        TagKey Tag,
+        bool IsEnabled,
+        IReadOnlyList<string> CoveredContentTypes,
+        string Description);
+
+    /// <summary>
     /// A decision that is unresolved or has a null instance name is excluded from both Build and
     /// ResolvedWithoutTagBindings.
     /// </summary>
@@ -106,7 +121,7 @@
     /// </summary>
     private static IReadOnlyList<InstanceMapping> BuildInstances(
         IReadOnlyList<ElementDecision> decisions,
-        IReadOnlyDictionary<HostKey, IReadOnlyList<TagBindingDecision>> bindingsByHost) =>
+        IReadOnlyDictionary<HostKey, IReadOnlyList<MergedBinding>> bindingsByHost) =>
         decisions
             .GroupBy(decision => decision.InstanceName!)
             .OrderBy(instance => instance.Key, StringComparer.Ordinal)
@@ -118,7 +133,7 @@
 
     private static IReadOnlyList<ElementFamilySelector> BuildSelectors(
         IReadOnlyList<ElementDecision> decisions,
-        IReadOnlyDictionary<HostKey, IReadOnlyList<TagBindingDecision>> bindingsByHost)
+        IReadOnlyDictionary<HostKey, IReadOnlyList<MergedBinding>> bindingsByHost)
     {
         var selectors = new List<ElementFamilySelector>();
 
@@ -157,39 +172,33 @@
         return selectors;
     }
 
-    private static IReadOnlyList<PhysicalTagBindingJson> BuildBindings(IReadOnlyList<TagBindingDecision> bindings)
+    private static IReadOnlyList<PhysicalTagBindingJson> BuildBindings(IReadOnlyList<MergedBinding> bindings)
     {
         // Ids are made unique only among the bindings of one selector, because this set is created
-        // per call.
+        // per call. The bindings arrive in canonical order, so suffixes land the same way whichever
+        // host of the shape supplies them.
         var used = new HashSet<string>(StringComparer.Ordinal);
 
         return bindings
             .Where(binding => binding.CoveredContentTypes.Count > 0)
-            .Select(binding =>
-            {
-                var id = MakeUniqueBindingId(binding, used);
-                var coveredContentTypes = binding.CoveredContentTypes
-                    .Select(contentType => contentType.ToString())
-                    .ToList();
-
-                return new PhysicalTagBindingJson(
-                    id,
-                    coveredContentTypes,
-                    binding.Tag.TagFamilyName,
-                    binding.Tag.TagFamilyTypeName,
-                    IsEnabled: binding.IsEnabled ? null : false);
-            })
+            .Select(binding => new PhysicalTagBindingJson(
+                MakeUniqueBindingId(binding.Tag, used),
+                binding.CoveredContentTypes.ToList(),
+                binding.Tag.FamilyName,
+                binding.Tag.TypeName,
+                IsEnabled: binding.IsEnabled ? null : false))
             .ToList();
     }
 
     /// <summary>
     /// Example: tag family "Door Tag" and type "Type 1" seed "door-tag-type-1". If that id is
     /// already used in this selector, the loop tries "door-tag-type-1-2", then "-3", until the set
-    /// accepts one.
-    /// </summary>
-    private static string MakeUniqueBindingId(TagBindingDecision binding, HashSet<string> used)
-    {
-        var seed = Kebab($"{binding.Tag.TagFamilyName}-{binding.Tag.TagFamilyTypeName}");
+    /// accepts one. Because bindings to the same tag are merged first, a collision only comes from
+    /// tags whose names kebab to the same text or that differ in enabled flag or group.
+    /// </summary>
+    private static string MakeUniqueBindingId(TagKey tag, HashSet<string> used)
+    {
+        var seed = Kebab($"{tag.FamilyName}-{tag.TypeName}");
         // When neither name contains a letter or digit, Kebab returns an empty string, so a fixed
         // seed is used.
         if (seed.Length == 0)
@@ -224,28 +233,54 @@
     }
 
     /// <summary>
-    /// Sorting bindings by family and type name, and content types by their default order, makes
-    /// the description independent of input order. Equal binding sets therefore always compare
-    /// equal.
-    /// </summary>
-    private static string DescribeBindings(IReadOnlyList<TagBindingDecision> bindings) =>
-        string.Join(
-            "|",
-            bindings
-                .OrderBy(binding => binding.Tag.TagFamilyName, StringComparer.Ordinal)
-                .ThenBy(binding => binding.Tag.TagFamilyTypeName, StringComparer.Ordinal)
-                .Select(binding =>
-                    $"{binding.Tag.TagFamilyName}:{binding.Tag.TagFamilyTypeName}:{binding.IsEnabled}:" +
-                    string.Join(",", binding.CoveredContentTypes.OrderBy(contentType => contentType))));
+    /// Merged bindings are already ordered by family name, type name, enabled flag and tag group,
+    /// and each carries a description with its content types in their default order, so joining
+    /// them makes the description independent of input order. Equal binding sets therefore always
+    /// compare equal.
+    /// </summary>
+    private static string DescribeBindings(IReadOnlyList<MergedBinding> bindings) =>
+        string.Join("|", bindings.Select(binding => binding.Description));
 
     /// <summary>
     /// Repeats the covered-content check so the index never holds a binding that Build would
-    /// reject.
-    /// </summary>
-    private static IReadOnlyDictionary<HostKey, IReadOnlyList<TagBindingDecision>> IndexBindingsByHost(
+    /// reject, then merges each host's bindings per tag and enabled flag.
+    /// </summary>
+    private static IReadOnlyDictionary<HostKey, IReadOnlyList<MergedBinding>> IndexBindingsByHost(
         IReadOnlyList<TagBindingDecision> bindings) =>
         bindings
             .Where(binding => binding.CoveredContentTypes.Count > 0)
             .GroupBy(binding => HostKey.From(binding.Host))
-            .ToDictionary(host => host.Key, host => (IReadOnlyList<TagBindingDecision>)host.ToList());
+            .ToDictionary(host => host.Key, host => MergeHostBindings(host));
+
+    /// <summary>
+    /// Bindings of one host that name the same tag with the same enabled flag become one binding
+    /// covering the distinct union of their content types. Bindings that differ in enabled flag stay
+    /// apart, so no content type changes its enabled state. The result is ordered by family name,
+    /// type name, enabled flag and tag group.
+    /// </summary>
+    private static IReadOnlyList<MergedBinding> MergeHostBindings(IEnumerable<TagBindingDecision> bindings) =>
+        bindings
+            .GroupBy(binding => (Tag: TagKey.From(binding.Tag), binding.IsEnabled))
+            .Select(tag =>
+            {
+                var covered = tag
+                    .SelectMany(binding => binding.CoveredContentTypes)
+                    .Distinct()
+                    .OrderBy(contentType => contentType)
+                    .ToList();
+                var description =
+                    $"{tag.Key.Tag.FamilyName}:{tag.Key.Tag.TypeName}:{tag.Key.IsEnabled}:" +
+                    string.Join(",", covered);
+
+                return new MergedBinding(
+                    tag.Key.Tag,
+                    tag.Key.IsEnabled,
+                    covered.Select(contentType => contentType.ToString()).ToList(),
+                    description);
+            })
+            .OrderBy(binding => binding.Tag.FamilyName, StringComparer.Ordinal)
+            .ThenBy(binding => binding.Tag.TypeName, StringComparer.Ordinal)
+            .ThenBy(binding => binding.IsEnabled)
+            .ThenBy(binding => binding.Tag.Group)
+            .ToList();
 }
